When every pooled object of a type is handed out, the class pool manager can only log an error and return null, even if the shortage is brief. Capacity is set by private counts in the code, so a scene with heavier demand cannot be accommodated without changing them. Let a project opt in to having the pool add more objects of the exhausted type while the game runs, with the amount per shortage and an overall ceiling both adjustable. It must be off by default, so existing scenes keep today's fixed capacity, null result and error message.

The pool is sized once. The five counts add up to 140 slots, with 40 of them for `ModifierEffect` and 40 for `RequiredAttribute`, and `GetFromPool` looks for the first available object of the requested type. When none is free it logs "INCREASE CLASS POOL SIZE ON" followed by the type and returns null. The message itself says what the only remedy is: somebody has to raise a private number in the code.

That is harsh for the callers. The copy code for `ModifierEffect` and `RequiredAttribute` casts the result straight to its type, and a cast of null succeeds, so the failure probably surfaces a line or two later as a null reference, away from its cause. A short burst of demand therefore costs a broken copy or a lost notification, while a few more objects would have covered it.

Simply raising the counts is the obvious alternative, but it only moves the wall, and every scene pays for the largest one. Exposing the counts in the inspector has the same weakness, because someone still has to guess the peak in advance. Growing on shortage answers the need at the moment it occurs, so I add a public `growthStep`: how many objects to append when a type runs out. Being a public field on a `MonoBehaviour`, it can be set in the inspector or from code through the manager.

The default has to be zero. A fixed pool that complains loudly is a legitimate choice, and a project relying on that error to tune its numbers should not lose it silently. With zero, `Grow` returns null before it resizes the array, and control falls through to the same `LogError` and the same null return. A negative value behaves the same way, since the check is for anything not above zero.

Unbounded growth would hide a different fault. An object becomes available again only when its `isClassPooled` flag is set back to true, so a caller that forgets to do so would make the array grow for as long as the game runs. `maxGrowth` puts a ceiling on that, counted over all types together, with a default of 200. Once it is used up, the old error appears again, which is the right signal for a leak. The tally `mCountGrown` is static because the array is static too: the ceiling belongs to the shared set of objects and not to one component.

Take the 41st `ModifierEffect` request while the first 40 are all still out. Under the present lines the search finds nothing, the error is logged and null comes back. With `growthStep` at 10 and nothing grown yet, the array goes from 140 to 150 slots, slots 140 to 149 hold fresh `ModifierEffect` objects, and the caller receives the one in slot 140, already marked as taken. If none has come back by the next request, the ordinary search finds slot 141 and no growth happens.

The ceiling also has to work when the step does not divide it evenly. With a step of 30 and the default 200, six shortages add 180 objects and the seventh adds only the remaining 20, because the amount is the smaller of the step and what is left. The eighth shortage gets null and the error. Lowering `maxGrowth` at runtime below what has already been added gives a negative remainder, which is refused in the same way and removes nothing.

For creating the objects I do not want a `new()` constraint on `GetFromPool<T>`. Its signature is public, and a constraint could stop some generic caller from compiling. Instead `Grow` finds an object that already satisfies T and creates more of that object's own type through `System.Activator`. This also means that a type the pool never held still fails as it does now, because there is no sample to go by. It does rely on the pooled types having a public parameterless constructor, which is probably so for objects preallocated in bulk, but is worth confirming.

Appending at the end leaves existing slots where they are, so objects already handed out remain the same instances, and they become reusable through the same flag. `System.Array.Resize` copies the references into a larger array, which is a cost paid once per shortage; a larger step means fewer copies. The linear search gets longer too, another reason for the ceiling. The comments that speak of total capacity and of nothing being created on demand become untrue once growth is enabled, so they need correcting as well.

A test should first pin the default: exhaust a type, then expect null and the unchanged error text. With a step set, it should check that the next request returns a non-null object of the requested type, distinct from all earlier ones and with `isClassPooled` false. It should also cover the ceiling, including a final partial step, and confirm that an object whose flag is set back to true is handed out again before the pool grows. Since the array and the tally are static, such tests have to allow for state left by one another.

@@ -1,8 +1,9 @@
 /*
  * Preallocates a fixed set of reusable objects of five ClassPool types in one array and hands them
  * out by type, with isClassPooled serving as the available flag. Initialize fills the array once,
- * and GetFromPool calls it on first use if needed. No objects are created on demand: when every
- * object of a type is handed out, the request fails.
+ * and GetFromPool calls it on first use if needed. When every object of a type is handed out, the
+ * request fails, unless growthStep is set: then more objects of that type are created on demand,
+ * up to maxGrowth in all.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	private int mCountClassPoolVector3 = 10;
 	private int mCountClassPoolRect = 10;
 	private int mCountRequiredAttribute = 40;
+
+	/// <summary>
+	/// How many objects to add when every object of a type is handed out. Zero keeps the pool at
+	/// its starting size, so the request fails instead.
+	/// </summary>
+	public int growthStep = 0;
+
+	/// <summary>
+	/// The most objects growth may add, counted over all types together. It keeps a caller that
+	/// never gives its objects back from growing the pool without end.
+	/// </summary>
+	public int maxGrowth = 200;
+
+	// Static like the pool itself, since it counts the objects added to that shared array.
+	private static int mCountGrown = 0;
 
 	public static ClassPoolManager instance
 	{
@@ -66,7 +82,7 @@
 			return;
 		}
 
-		// Total capacity is the sum of the five counts: 40 + 40 + 10 + 10 + 40 = 140 slots.
+		// Starting capacity is the sum of the five counts: 40 + 40 + 10 + 10 + 40 = 140 slots.
 		pool = new ClassPool[
 				mCountEventNotification
 			+	mCountModifierEffect
@@ -118,7 +134,8 @@
 
 	/// <summary>
 	/// Scans linearly for the first available object of type T. Marking it taken before returning
-	/// keeps it from being handed out twice. Returns null and logs an error when none is free.
+	/// keeps it from being handed out twice. When none is free, the pool grows if growthStep and
+	/// maxGrowth allow it; otherwise this returns null and logs an error.
 	/// </summary>
 	public ClassPool GetFromPool<T>()
 	{
@@ -137,9 +154,42 @@
 			}
 		}
 
+		ClassPool grown = Grow<T>();
+		if(grown != null)
+		{
+			grown.isClassPooled = false;
+			return grown;
+		}
+
 		Debug.LogError("INCREASE CLASS POOL SIZE ON " + typeof(T));
 
 		return null;
+	}
+
+	/// <summary>
+	/// Appends up to growthStep available objects of the type already pooled for T and returns the
+	/// first of them. Returns null, leaving the pool as it is, when growth is off, maxGrowth is
+	/// used up or the pool holds no T at all.
+	/// </summary>
+	private ClassPool Grow<T>()
+	{
+		int added = Mathf.Min(growthStep, maxGrowth - mCountGrown);
+		ClassPool sample = System.Array.Find(pool, item => item is T);
+		if(added <= 0 || sample == null)
+		{
+			return null;
+		}
+
+		int start = pool.Length;
+		System.Array.Resize(ref pool, start + added);
+		for(int i = start; i < pool.Length; i++)
+		{
+			pool[i] = (ClassPool)System.Activator.CreateInstance(sample.GetType());
+			pool[i].isClassPooled = true;
+		}
+		mCountGrown += added;
+
+		return pool[start];
 	}
 	
 	private void Awake()
